Pressing Cancel, or the window's close box, while the V8 clock download is running does not stop it cleanly. The form and the serial port are closed underneath the running loop. The owner starts syncing while birds are still being written. The next read then probably fails, and the user is asked whether to resume a download they just cancelled. Separately, declining the resume question after a failure leaves the birds already saved out of the pigeon list until something else reloads it. Stopping early should end the loop after the current bird, skip the resume question, and refresh the owner. Sync should start only once the form really closes.

Today the whole download runs on the UI thread inside frmDownload_Shown. The loop in DownloadPigeon calls Application.DoEvents after every bird, and the comment there says this is meant to let a Cancel click be handled. The click is indeed handled, but btnCancel_Click then calls COMClose and Close right away, from inside that DoEvents. Close raises frmDownload_FormClosing, which closes the port a second time and calls startSync on the owner. Then DoEvents returns, and the loop carries on as if nothing had happened.

The loop goes back to its condition, which only compares i with total. It then calls getPigeonInfo on a port that has just been closed. That probably throws, which lands in the catch, and the catch shows the "continue?" question. So a user who pressed Cancel is asked whether to resume. If they answer Yes, x is set to i and DownloadPigeon reopens the port, repeats the handshake and keeps saving birds into a form that is already closing. Even if nothing throws, Shown calls Close again once DownloadPigeon returns. FormClosing then most likely runs a second time and startSync is called twice. The first of those calls happens while birds are still being inserted and queued with sub.AddTask.

Take a clock with 120 birds where Cancel is clicked just after the bird at index 36 is saved, so i is 37. Under the present lines the form closes, the owner's sync starts, and the read for index 37 goes to a closed port. The user then sees the resume prompt. Answering No leaves 37 saved birds, and loadData is never called, because the only call sits after the loop in the try.

That last point is a second, related gap. Whenever the user declines the resume question, the catch simply ends. The birds before index i are already in Pigeons and already queued, but the owner's list is not reloaded. A failure at index 37 of 120 followed by No gives the same stale list as the Cancel case. Both cases come down to one question: what should happen when a download ends before its last bird? The form currently has no answer for that.

The cure has to respect how the form is built. Nothing in it is asynchronous. The loop owns the call stack, and every UI event reaches the form from inside its DoEvents. So Cancel must not tear anything down while the loop runs. It should only record that a stop is wanted, and the loop should notice before it reads the next bird. I am adding two private flags. downloading is true from the moment COMOpen succeeds until the loop is left or the catch is entered. cancelRequested is set by Cancel or the close box while downloading is true. The loop condition becomes i < total && !cancelRequested. After the loop, the tail runs: downloading is cleared, the port is closed, and loadData is called. A cancelled download therefore ends exactly like a finished one. The form then closes through the Close call that frmDownload_Shown already makes, and FormClosing runs only once, after the loop.

I considered letting Cancel keep closing the form and having the loop check IsDisposed or a closed port instead. That still leaves startSync racing the remaining inserts. It also still shows the resume question after a failed read. Another option is to throw from Cancel so the catch handles it, but that turns a normal user choice into an error path and still needs a way to keep the prompt quiet. A flag that the loop condition reads is the smallest change that keeps a single exit.

btnCancel_Click keeps its old behaviour when no download is running. That covers the moment before the port opens, the time after the loop, and the time while the resume question or the not-connected warning is on screen. In that state COMClose and Close still run. During a download, the handler sets the flag, disables the clicked control through the sender so a second click does nothing, and returns. I use the sender rather than a designer field name, because this handler is all I rely on here.

The close box needs the same treatment, because it reaches FormClosing through the same DoEvents. When downloading is true and the reason is CloseReason.UserClosing, FormClosing sets cancelRequested, sets e.Cancel and returns without closing the port or starting the sync. Once the loop has stopped, Shown calls Close. By then downloading is false, so FormClosing does what it always did. I limit the veto to user closing on purpose, so a Windows shutdown or an application exit is not blocked by a running download. In those cases the behaviour stays as it is today. The existing comment in FormClosing about closing the port twice remains true for the path it now guards.

In the catch, downloading is cleared first. That way, while the resume prompt is modal, Cancel and the close box behave normally again. If cancelRequested is already set, the user has asked to stop, so the catch returns without asking to resume. This can only happen when something after the loop throws, for example the owner's reload after a cancel. The Yes branch is unchanged: x = i and a nested DownloadPigeon, which sets downloading again once its port opens. For No, I add a reload of the owner, but only when i is greater than 0. Because i starts at x, i > 0 is true exactly when some bird from this attempt or an earlier one has been saved. A handshake failure on the very first attempt, with i at 0, still ends without a reload, as it does today.

With the new lines, the 120-bird example goes like this. Cancel during the DoEvents after the bird at index 36 sets the flag. The condition sees i = 37 and stops. The port closes, loadData shows the 37 saved birds, and Shown closes the form. FormClosing then calls startSync once. No prompt appears. A read failure at index 37 answered with No now also calls loadData, since 37 > 0. A read failure answered with Yes resumes at 37 exactly as before.

A few edge cases are worth spelling out. A Cancel click during the handshake or during QueryPigeon is only handled at the first DoEvents, which comes after the bird at index x is saved. So the stop happens one bird in, and that bird is kept. The cancel flag is never reset, and that is fine because a cancelled download always ends with the form closing. The progress bar simply stays at the count of saved birds. The header comment, the comment on the final Close in Shown and the comment inside the loop all describe the old Cancel behaviour, so I am rewriting them to match.

A test should cover the following. Cancel during the loop stops before the next getPigeonInfo, never shows the resume prompt, calls loadData once and calls startSync once, after loadData. The close box during the loop keeps the form open until the loop ends. Cancel with no download running still closes immediately. Declining the prompt calls loadData when at least one bird was saved, and does not call it after a handshake failure at index 0.

@@ -4,7 +4,9 @@
  * the whole download on the UI thread and then closes the form. DownloadPigeon opens the port,
  * performs the clock handshake, asks for the bird count and passes each bird by index to
  * SavePigeon. After a failure the user may resume, which repeats the handshake and continues from
- * the bird that failed.
+ * the bird that failed; declining keeps the birds saved so far and reloads the owner. Cancel or
+ * the close box during the download stops the loop after the current bird, and the form then
+ * closes through the same path as a finished download.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         /// skips the birds already saved.
         /// </summary>
         int x = 0;
+        /// <summary>
+        /// True from the moment the port opens until DownloadPigeon leaves its loop or its catch;
+        /// while it is set, Cancel and the close box only ask the loop to stop.
+        /// </summary>
+        private bool downloading = false;
+        /// <summary>
+        /// Set by Cancel or the close box during a download; the loop checks it before each bird,
+        /// and once it is set the resume question is no longer asked.
+        /// </summary>
+        private bool cancelRequested = false;
 
         private string sysClockCOM;
         private string sysClubNo;
@@ -65,18 +77,40 @@
             Application.DoEvents();
             DownloadPigeon();
             Application.DoEvents();
-            // Reached after success, after a port that would not open and after a declined retry.
+            // Reached after success, after Cancel, after a port that would not open and after a
+            // declined retry; this is the only place that closes the form once a download started.
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (downloading)
+            {
+                // The click arrives through Application.DoEvents inside the loop. Closing here would
+                // close the port and the form under the running loop, so only ask it to stop;
+                // frmDownload_Shown closes the form once DownloadPigeon returns.
+                cancelRequested = true;
+                Control button = sender as Control;
+                if (button != null)
+                {
+                    button.Enabled = false;
+                }
+                return;
+            }
             COMClose();
             Close();
         }
 
         private void frmDownload_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (downloading && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The close box during the download is treated like Cancel: the form stays open
+                // until the loop has stopped after the current bird, and the sync starts only then.
+                cancelRequested = true;
+                e.Cancel = true;
+                return;
+            }
             // Runs even when DownloadPigeon already closed the port; COMClose swallows errors, so
             // a second close cannot throw.
             COMClose();
@@ -94,6 +128,7 @@
                 {
                     return;
                 }
+                downloading = true;
                 // The clock's loft and id, its password and the session key, as frmRace and
                 // frmDownloadResults take them; the clock is listed in Devices there.
                 function.V8_ClockDeviceNo(_pigeonDevice, sysClubNo, ref loftNum, ref deviceId, ref pwd);
@@ -101,22 +136,34 @@
                 int total = _pigeonDevice.QueryPigeon("");
                 progressBar1.Maximum = total;
                 lbl_tt.Text = total.ToString();
-                while (i < total)
+                while (i < total && !cancelRequested)
                 {
                     SavePigeon(_pigeonDevice.getPigeonInfo(i, PigeonFields), i);
                     i++;
                     progressBar1.Value = i;
                     lbl_i.Text = i.ToString();
-                    // Keeps the progress bar and counter visible and lets the Cancel click be
-                    // handled while the loop runs.
+                    // Keeps the progress bar and counter visible and lets a Cancel click or the
+                    // close box be handled while the loop runs; either only sets cancelRequested,
+                    // which the loop condition reads before the next bird.
                     Application.DoEvents();
                 }
+                // Reached after the last bird and after Cancel alike: the port is closed here and
+                // the owner reloads, so the birds saved before a Cancel show up at once.
+                downloading = false;
                 COMClose();
                 ((frmPigeon)Owner).loadData();
             }
             catch (Exception)
             {
+                downloading = false;
                 COMClose();
+                if (cancelRequested)
+                {
+                    // An error after Cancel, for instance while the owner reloads: the user already
+                    // asked to stop, so the resume question is not asked and the form closes once
+                    // DownloadPigeon returns.
+                    return;
+                }
                 DialogResult key = MessageBox.Show(this, ReadXMLAlert.Read("frmDownload_Continue_Question", this), ReadXMLAlert.Read("MessageboxTitle", this), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (key == DialogResult.Yes)
                 {
@@ -124,6 +171,12 @@
                     // The retry reopens the port and repeats the handshake, because the COMClose
                     // above dropped the connection; each retry adds one nested call.
                     DownloadPigeon();
+                }
+                else if (i > 0)
+                {
+                    // Declined: the birds before index i are already in Pigeons, so the owner
+                    // reloads to show them, as it does after a finished download.
+                    ((frmPigeon)Owner).loadData();
                 }
             }
         }
